Make atlas status import rows fail visibly when they cannot be read. Today an error while reading the row's fields, or a status text nobody recognises, still lets the update go ahead, so a default status can replace the stored one and the row counts as handled. Such rows should leave the record alone, log why, and be reported as failed. Blank statuses and rows for unknown plans or groups keep behaving as now.

FillSeniorAtlas has two ways of going wrong, and UpdateSeniorAtlasStatus learns of neither. If anything throws inside the field loop, the catch logs it and the method returns normally with a half-filled item. If TryGetOnlineStatus returns false, nothing is logged at all and OnlineStatus keeps what SetAddDefaultBase gave it. In both cases the update carries on to the plan and group checks and, if those pass, to the write keyed by item.ID. A default meant as a starting value then lands on an existing record.

Take a row with plan 5, group 7, ID 42 and status text "banana", where plan and group are both loaded and the parser rejects the text. Under the present lines record 42 is updated with the default status and the method returns true. Under the new lines the write is never reached: a FormatException naming "banana", row 42, plan 5 and group 7 goes to the method's own catch, which logs it and returns false. Or suppose the read throws before the plan field is reached. PlanID is then still the default, probably absent from _plans, so today the row passes as a harmless skip with true. It becomes false.

The two failures need different timing. After an exception I cannot trust PlanID or GroupID, so the fill has to report failure and the update must stop before the lookups. An unrecognised status is different, because the loop can finish and the identifiers are good. I carry the text out and judge it only after both lookups, so a row for an unloaded plan is still skipped with true whatever its status says. It also means the message can name the row whatever order the fields come in. Rethrowing from the fill's catch would be shorter, but the outer catch would log the same exception a second time; a bool result keeps one entry with the existing message.

A blank status is the doubtful case. An empty cell plausibly means that no status was supplied, so if the parser rejects it I leave today's result alone rather than start failing such rows. When the status field appears twice, a later readable value clears an earlier bad one, in line with later fields overwriting earlier ones, while a later unreadable value makes the row fail. The caller returns this method's bool directly, so false simply travels upward; what happens to it further on still has to be checked. The comment on FillSeniorSubChain claims the same rules as every other fill method, which stops being true, so it should point at FillSeniorTagText instead.

Tests should pin down that "banana" on a loaded plan and group gives false, no write and a logged message with the row's identifiers, and that the same text on an unloaded plan gives true. They should also cover a field read that throws, giving false with one log entry, a blank status behaving as before, and a bad status followed by a good one being written with the good value.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Fills an MSeniorSubChain from the row using the same five field names and rules as the
-        /// other Fill methods, with SeniorSubChain passed to the status parser.
+        /// Fills an MSeniorSubChain from the row using the same five field names and rules as
+        /// FillSeniorTagText, with SeniorSubChain passed to the status parser.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillSeniorSubChain(MSeniorSubChain item, SeniorTemplateSync.RecordSource row)
@@ -369,7 +369,9 @@
 
         /// <summary>
         /// Atlas version of the status update. The item is defaulted, filled, filtered by plan and
-        /// group, then written through the cached SeniorAtlas command keyed by item.ID.
+        /// group, then written through the cached SeniorAtlas command keyed by item.ID. A row that
+        /// cannot be read, or whose status text is not recognised, is logged and returns false
+        /// without a write.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool UpdateSeniorAtlasStatus(SeniorTemplateSync.RecordSource row, DbConnection connection)
@@ -378,7 +380,12 @@
             {
                 MSeniorAtlas item = new MSeniorAtlas();
                 Editor.BLL.EditorDB.BSeniorAtlas.SetAddDefaultBase(this._taskCommand.Key, item);
-                this.FillSeniorAtlas(item, row);
+                // After a failed read PlanID and GroupID cannot be trusted, so the row is reported
+                // as failed before the lookups. The fill has already logged the cause.
+                if (!this.FillSeniorAtlas(item, row, out string unreadStatus))
+                {
+                    return false;
+                }
                 // Both lookups use ContainsKey only; the values stored in `_plans` and `_groups`
                 // are not read here.
                 if (!this._plans.ContainsKey(item.PlanID))
@@ -388,6 +395,12 @@
                 if (!this._groups.ContainsKey(item.GroupID))
                 {
                     return true;
+                }
+                // Checked only after the skips above, so rows of unknown plans or groups are still
+                // passed over whatever their status text says.
+                if (null != unreadStatus)
+                {
+                    throw new FormatException("Unrecognised online status \"" + unreadStatus + "\" in atlas row " + item.ID + " (plan " + item.PlanID + ", group " + item.GroupID + ").");
                 }
                 DbCommand command = null;
                 // The first atlas row decides which connection the cached command uses for the
@@ -418,20 +431,22 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are converted to a false return so the caller can continue with other
-                // rows.
+                // Exceptions, including the one for an unrecognised status, are logged and
+                // converted to a false return so the caller can continue with other rows.
                 LogContext.GetLogger().Print.Error(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(139486), ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Populates MSeniorAtlas from the row's fields; status parsing is keyed to SeniorAtlas,
-        /// and every other rule matches the other Fill methods.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillSeniorAtlas(MSeniorAtlas item, SeniorTemplateSync.RecordSource row)
-        {
+        /// Populates MSeniorAtlas from the row's fields; status parsing is keyed to SeniorAtlas.
+        /// Returns false, after logging, when an exception cut the reading short. `unreadStatus`
+        /// receives a non-blank status text that the parser rejected, or null if there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FillSeniorAtlas(MSeniorAtlas item, SeniorTemplateSync.RecordSource row, out string unreadStatus)
+        {
+            unreadStatus = null;
             try
             {
                 foreach (App.Content.ContentItem field in row.GetFields())
@@ -453,12 +468,17 @@
                         }
                         else if (name == lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(136808))
                         {
-                            // Only a successful parse assigns OnlineStatus, so a bad status string
-                            // is silent rather than an error.
+                            // Only a successful parse assigns OnlineStatus. A rejected text is
+                            // handed back to the caller; a rejected blank keeps the default.
                             if (this._statusParser.TryGetOnlineStatus(EDataType.SeniorAtlas, field.Data, out EOnlineStatus status))
                             {
                                 item.OnlineStatus = status;
+                                unreadStatus = null;
                             }
+                            else if (!string.IsNullOrWhiteSpace(field.Data))
+                            {
+                                unreadStatus = field.Data;
+                            }
                         }
                         else if (name == lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(136948))
                         {
@@ -469,10 +489,11 @@
             }
             catch (Exception ex)
             {
-                // Logging here does not stop the update; the caller still decides from PlanID and
-                // GroupID whether to write.
+                // The item may be only partly filled, so the caller is told not to use it.
                 LogContext.GetLogger().Print.Error(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(139520), ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
